Knockback is all or nothing today. If no suitable landing cell exists at the full push distance, the target does not move at all, even with several free cells behind it. A pawn in a corridor with a wall a few cells back therefore shrugs off a push that would throw it across open ground.

A blocked push should carry the target outward as far as the space allows, and leave it in place only when there is no room. This should hold for every ability that shares this knockback. Pushes with room for the full distance must behave as they do now.

TryToKnockBack looks for a landing cell once. It collects cells around the thing out to knockBackDistance + 1, and the validator rejects any cell nearer to the thing than knockBackDistance. Only a thin ring at the full distance is left. If nothing in that ring passes, the method returns and the thing keeps its position. Nothing shorter is considered, although the header speaks of pawns being pushed "up to" 4 or 6 cells.

A narrow corridor along the x axis shows it. Root is (0,0), a pawn stands at (2,0), the push is 4, and walls start at x = 5. The cells 4 to 5 away on the far side are (6,0) and (7,0), both wall. On the near side, (-2,0) is 2 from root, but the distance rule needs more than 4 + (2 - 1) = 5, and (-3,0) fails in the same way. The present code finds nothing and the pawn stays put, although (3,0) and (4,0) are free.

The natural remedy is to keep the ring search and repeat it with a shorter minimum while it comes up empty. The full distance goes first, then the minimum drops by one cell per pass, and it stops before going under one cell. In the corridor, the passes at 4 and 3 find nothing, and the pass at 2 finds (4,0), which is straight out and not in the wall. The cells behind the pawn are either closer to root or point the wrong way. The pawn ends two cells back, against the wall.

I can't simply reuse the direction rule for those shorter passes. It accepts a cell when cellDistance exceeds travelDistance + (distanceDiff - 1f), and that one cell of slack is generous next to a short travel. With root (0,0) and the thing at (2,0), the sideways cell (2,1) is about 2.24 from root and 1 from the thing, so the rule compares 2.24 with 2 and accepts it. A pawn flat against a wall would then slide along it. For shortened pushes I compare directions instead: the angle between the line from root to the thing and the line from the thing to the cell must be under 60 degrees. That rejects (2,1) at 90 degrees and still leaves the diagonals of a straight push open.

The obvious alternative is to use the angle for every push. It would be more uniform, but it would also change where unobstructed pushes land, and those are supposed to stay as they are. So the full-distance pass keeps its distance rule, and the angle applies only once the minimum is below knockBackDistance. Stepping cell by cell along one straight line is another option, but it loses the random spread and gives up whenever that single line is blocked.

A few edges matter. A thing standing on root has no outward direction, so the angle test skips it and it may still go any way, as the validator's comment already promises. A push of less than 2 gets its single full-distance pass and no shorter one, which the do-while guarantees even for values under 1. A shortened pass reaches at most one cell past its own minimum, so it never exceeds the requested distance. I also turn the candidates into an array, so the emptiness check and the random pick work from the same evaluated set.

Other abilities call this method too, with pushes of 2 and 6 among others, and one passes the cell the victim is facing as root. Their blocked targets now move as well, which is the intent. A pawn that moves probably also has its path and job stopped, so a short shove would interrupt it just as a long one does.

Tests should pin the corridor case ending at (4,0), a pawn with a wall directly behind it in that corridor staying where it is, and a thing on root in a cramped room still being moved. An open-floor case should confirm that the landing cell is at least the full distance away, because the first pass succeeds and the loop ends there.

@@ -3,7 +3,8 @@
  * fires among it are destroyed. Every other thing except the caster takes blunt damage: 15 at
  * level 1 and 18 above. Pawns are also pushed away from the centre, up to 4 or 6 cells by level,
  * and given a breathing-difficulty hediff for 600 ticks. TryToKnockBack is static and accepts any
- * spawned thing.
+ * spawned thing. Where the full push has no free cell to end on, it tries shorter ones, down to
+ * one cell.
  */
 using System.Linq;
 using RimWorld;
@@ -65,12 +66,13 @@
         // Caps the push factor at the thing's current distance from root. For example, a pawn 2
         // cells from root with a 6-cell knockback gets 2.
         var distanceDiff = root.DistanceTo(thing.Position) < knockBackDistance ? root.DistanceTo(thing.Position) : knockBackDistance;
-        // A cell qualifies when it is walkable, in sight of the thing, at least knockBackDistance
-        // from it, and no closer to root than the thing is. It must also either lie beyond the
-        // thing, roughly in line with root, or the thing must stand on root itself.
-        bool Validator(IntVec3 x)
+        // A cell qualifies when it is walkable, in sight of the thing, at least minDistance from
+        // it, and no closer to root than the thing is. It must also either lie beyond the thing,
+        // roughly in line with root, or the thing must stand on root itself. A minDistance below
+        // knockBackDistance means the push is being shortened.
+        bool Validator(IntVec3 x, float minDistance)
         {
-            if (x.DistanceTo(thing.Position) < knockBackDistance)
+            if (x.DistanceTo(thing.Position) < minDistance)
             {
                 return false;
             }
@@ -88,9 +90,19 @@
                 return false;
             }
 
-            // Because the distance from root to x can be at most the distance from root to the
-            // thing plus the distance from the thing to x, this holds only for cells nearly
-            // straight out from root.
+            // The one-cell slack in the distance rule below is wide next to a short travel and
+            // would let a blocked thing slide sideways, so a shortened push goes by angle.
+            if (minDistance < knockBackDistance && root != thing.Position)
+            {
+                const float maxAngle = 60f;
+                var outward = (thing.Position - root).ToVector3();
+                var travel = (x - thing.Position).ToVector3();
+                return Vector3.Angle(outward, travel) < maxAngle;
+            }
+
+            // A full push goes by distance. The distance from root to x can be at most the distance
+            // from root to the thing plus the distance from the thing to x. Unless the thing is
+            // farther from root than the push is long, x must come within a cell of that sum.
             if (cellDistance > travelDistance + (distanceDiff - 1f))
             {
                 return true;
@@ -104,16 +116,25 @@
             return false;
         }
 
-        // Searching radius knockBackDistance + 1 together with the minimum-distance rule leaves
-        // only a ring about one cell thick as candidates.
-        var source = GenRadial.RadialCellsAround(thing.Position, knockBackDistance + 1f, true).Where(x => Validator(x));
-        if (!source.Any())
+        // Searching radius pushDistance + 1 together with the minimum-distance rule leaves only a
+        // ring about one cell thick as candidates. The full distance is tried first, and the ring
+        // moves in by one cell for as long as it turns up nothing.
+        var pushDistance = knockBackDistance;
+        IntVec3[] cells;
+        do
         {
-            // If no cell passes, the thing stays where it is.
+            cells = GenRadial.RadialCellsAround(thing.Position, pushDistance + 1f, true).Where(x => Validator(x, pushDistance)).ToArray();
+            pushDistance -= 1f;
+        }
+        while (cells.Length == 0 && pushDistance >= 1f);
+
+        if (cells.Length == 0)
+        {
+            // If no cell passes at any distance, the thing stays where it is.
             return;
         }
 
-        var position = source.RandomElement();
+        var position = cells.RandomElement();
         thing.Position = position;
         if (thing is Pawn pawn)
         {
